Looking up the Kopia executable reads and splits PATH twice, once for each file name. Every repeated PATH entry is probed again, and duplicates are common on Windows. Lookups are repeated whenever the agent resolves kopia, so the PATH scan should do no redundant work, with the same result and the same order.

Right now FindKopiaExecutable calls FindOnPath("kopia.exe") and then, if that finds nothing, FindOnPath("kopia"). Each call reads the PATH variable again and splits and trims it into a fresh array. It then calls Path.Combine and File.Exists on every entry, and an entry that appears twice is probed twice. On a Windows machine, PATH often has the same folder more than once, sometimes differing only in case. When kopia is not on PATH at all, the usual case for a KopiaUI install, the code pays for two splits and two full rounds of filesystem probes before it reaches the install-folder candidates.

My fix has FindOnPath take all the names in one call. It splits PATH once and drops repeated entries with a HashSet. The set ignores case on Windows and is ordinal elsewhere, because on Linux "/opt/Bin" and "/opt/bin" are different folders. The outer loop still runs over the names and the inner loop over the entries. That keeps the documented rule that "kopia.exe" is tried everywhere before "kopia", so the comment at the call site stays true. I could have merged the two names into one pass per entry, but that would let a bare "kopia" early in PATH win over a "kopia.exe" later in PATH, which changes the result. Caching the split PATH across calls would be wrong too, because PATH can change while the service runs.

Dropping a repeated entry never changes the answer. The first occurrence is probed first, so if the repeat would have matched, the first one already returned. The per-entry try/catch stays, so a malformed entry is still skipped and the scan goes on. Only the same entry text counts as a repeat, so "C:\Tools" and "C:\Tools\" are still both probed. That costs a little but is harmless. A test should pin down that a PATH with duplicates and a "kopia" earlier than a "kopia.exe" still returns the "kopia.exe" path.

Take PATH set to "C:\Windows\system32;C:\Tools;C:\Windows\System32;C:\Tools" with no kopia on it. Today that means two splits and eight File.Exists calls. With the change it is one split, two unique entries and four checks, and the result is still null. If C:\Tools\kopia.exe exists, both versions return "C:\Tools\kopia.exe".

@@ -44,7 +44,7 @@
             return MachineWideKopiaExe;
 
         // Each name scans the whole PATH, and "kopia.exe" is tried everywhere before "kopia".
-        var onPath = FindOnPath("kopia.exe") ?? FindOnPath("kopia");
+        var onPath = FindOnPath("kopia.exe", "kopia");
         if (onPath is not null) return onPath;
 
         foreach (var candidate in EnumerateKopiaExecutableCandidates())
@@ -196,22 +196,34 @@
         }
     }
 
-    private static string? FindOnPath(string name)
+    private static string? FindOnPath(params string[] names)
     {
         var path = Environment.GetEnvironmentVariable("PATH") ?? "";
-        // Entries are trimmed and empty ones dropped. Path.Combine or File.Exists can throw on a
-        // malformed entry, and catching each entry on its own lets the scan go on.
+        // PATH is split once for all names, and an entry repeated in it is checked only once.
+        // Entries are trimmed and empty ones dropped; on Windows repeats are matched ignoring case.
+        var seen = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        var parts = new List<string>();
         foreach (var part in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            try
+            if (seen.Add(part)) parts.Add(part);
+        }
+
+        // Names are tried in order, each over the whole PATH. Path.Combine or File.Exists can throw
+        // on a malformed entry, and catching each entry on its own lets the scan go on.
+        foreach (var name in names)
+        {
+            foreach (var part in parts)
             {
-                var candidate = Path.Combine(part, name);
-                if (File.Exists(candidate)) return candidate;
+                try
+                {
+                    var candidate = Path.Combine(part, name);
+                    if (File.Exists(candidate)) return candidate;
+                }
+                catch
+                {
+                    // ignore
+                }
             }
-            catch
-            {
-                // ignore
-            }
         }
 
         return null;
